The comic book camera snaps straight between a 60° and a 20° field of view when the book is enlarged or shrunk. Both angles are fixed in code. Designers want to set both angles in the inspector and optionally have the zoom ease in over time. The current snap should stay the default.

Today Update checks m_UIManager.IsComicBookEnlarged every frame. It writes fieldOfView as 20.0f when the book is enlarged and 60.0f otherwise, and in the second case it also zeroes the camera's localPosition. The two angles are literals, so nobody can tune them without editing code. The change is also instantaneous. On the first frame after enlarging, the view jumps from 60 to 20 in one step. The file already exposes m_CameraSpeed as a public field for panning, so the zoom having no settings of its own is a gap.

I will keep the structure of the branch and have it pick a target angle instead of assigning one directly. One new public field holds the enlarged angle and another the normal angle, defaulting to 20 and 60. A third field is a zoom speed in degrees per second. When it is greater than zero, the field of view moves toward the target with Mathf.MoveTowards scaled by Time.deltaTime. When it is zero or less, the field of view is set to the target at once. The speed defaults to 0, so an unconfigured book behaves exactly as it does now. I prefer MoveTowards over a Lerp by a fraction, because it reaches the target exactly and the speed has a clear unit.

Take a speed of 80 and frames of 0.1 seconds. Enlarging from 60 gives 52 on the first frame and reaches 20 after five frames. Today it is 20 on the first frame. With the default speed of 0, the result is 20 immediately, as before.

Zeroing the pan offset while not enlarged stays in the else branch, so the camera still recentres right away when shrinking. This holds even while the angle is still easing back out, which seems acceptable because the view is widening. The comment above the branch names the 20° angle, so it has to describe the configurable target instead. A test should check that with the default speed the angle equals the enlarged or normal value after one Update. It should also check that a positive speed moves the angle by speed times delta and never overshoots.

@@ -41,6 +41,16 @@
 	private float m_CameraMaxY = 0.81f;
 	public float m_CameraSpeed = 0.1f;
 
+	/// <summary>
+	/// Field of view used while the book is enlarged, and while it is not.
+	/// </summary>
+	public float m_EnlargedFieldOfView = 20.0f;
+	public float m_NormalFieldOfView = 60.0f;
+	/// <summary>
+	/// Degrees per second the field of view moves toward its target. Zero or less snaps at once.
+	/// </summary>
+	public float m_ZoomSpeed = 0.0f;
+
 	void Start ()
 	{
 		// Needs a scene object named ComicBookCamera that has a Camera.
@@ -60,16 +70,25 @@
 			m_ComicBookCamera.enabled = false;
 		}
 
-		// A 20° field of view zooms in. When not enlarged, the pan offset from MoveCamera is
-		// cleared every frame, so the next zoom starts centred.
+		// The field of view heads for the enlarged or normal angle. When not enlarged, the pan
+		// offset from MoveCamera is cleared every frame, so the next zoom starts centred.
+		float targetFieldOfView = m_NormalFieldOfView;
 		if( m_UIManager.IsComicBookEnlarged )
 		{
-			m_ComicBookCamera.fieldOfView = 20.0f;
+			targetFieldOfView = m_EnlargedFieldOfView;
 		}
 		else
 		{
-			m_ComicBookCamera.fieldOfView = 60.0f;
 			m_ComicBookCamera.transform.localPosition = Vector3.zero;
+		}
+
+		if( m_ZoomSpeed > 0.0f )
+		{
+			m_ComicBookCamera.fieldOfView = Mathf.MoveTowards( m_ComicBookCamera.fieldOfView, targetFieldOfView, m_ZoomSpeed * Time.deltaTime );
+		}
+		else
+		{
+			m_ComicBookCamera.fieldOfView = targetFieldOfView;
 		}
 
 		if( m_NeedsResetting )
